Episode buttons on the world selection screen fail badly when the scene is not set up as expected. If the object has no AudioSource, a tap flattens the button and then stops with an exception, so the episode never opens. If no camera is tagged MainCamera, every release throws. If an episode's scene is missing from the build, the button still looks pressed and clicks, and then nothing happens. Each of these should give one clear message that names the cause. A missing sound should not block navigation, and a broken button should not pretend to work.

Today the flow looks like this. Update starts touchManager every frame once the half-second delay has passed. On a mouse-up, touchManager builds a ray from Camera.main through the pointer and raycasts. It waits 0.1 seconds, and if MainMover.sliding is false it switches on the hit object's name. Each of the six cases does the same four things: it flattens the button's y scale, calls playSfx(clickSfx), waits 0.4 seconds, and calls SceneManager.LoadScene with that episode's level-selection scene. Every step assumes the scene is wired correctly, and three of those assumptions fail in ways that are either noisy or silent.

The worst one is in playSfx. It calls GetComponent<AudioSource>() three times and uses the result directly. The component is added from code with Add<WorldSelectionButtons>(Obj("worldButtons", 0, 0, 0)), so nothing requires an AudioSource to be on that object. If there is none, the first GetComponent returns null and setting .clip throws a NullReferenceException inside the coroutine. That exception ends the coroutine right after the button has been flattened, so the wait and the LoadScene call never happen. A missing sound source therefore breaks navigation completely and leaves the button looking stuck down. The sound is cosmetic, so losing it should cost only the sound.

The second problem is Camera.main. It returns null when no camera carries the MainCamera tag, and touchManager calls ScreenPointToRay on it with no check. Since the coroutine body runs up to its first yield inside StartCoroutine, the exception surfaces on every mouse release for as long as the scene is open. That floods the console with the same generic error, which never says that a missing tag is the cause.

The third problem is the scene names. LoadScene with a name that is not in the build settings does not throw. It logs an error and leaves the current scene running. By then, though, the button has been flattened, the click has played and the player has waited 0.4 seconds. The screen ends up with a pressed button that did nothing, and the only hint is a message from the scene manager that does not name the button.

For the AudioSource, I want to look it up once in Start, keep it in a field, and warn once if it is missing. I also warn once if clickSfx is unassigned. playSfx then uses the cached source and returns early when the source or the clip is null, so the case that called it carries on to the wait and the scene load. I considered adding a RequireComponent attribute instead. It would change how the component behaves when it is added from code, and it would quietly create a source with no configuration, so an explicit warning is the more honest choice. playSfx also retries GetComponent when the cached field is still null. Start runs before the first Update, but a caller could add the AudioSource later, and the retry makes sure a source added afterwards is still found.

For the camera, touchManager reads Camera.main into a local variable. If the result is null, it logs an error the first time, sets a flag so later releases stay quiet, and returns with yield break. Logging on every release would just reproduce the flood in a friendlier wording. Logging once in Start would miss a camera that is destroyed or retagged later. Checking at the point of use and reporting once covers both cases.

For the scenes, I check Application.CanStreamedLevelBeLoaded(sceneName) at the top of each case, before anything visible happens. If it returns false, a small helper logs an error that names both the button and the scene, and the case breaks out of the switch. The button is then not flattened, no sound plays and the player is not kept waiting. I considered pulling the scene name out of the switch and doing the shared steps once below it. That would reshape all six cases for a reason that has nothing to do with error handling, so each case only gains the same three-line guard. A break inside an if within a switch case leaves the switch in C#, which is exactly the exit wanted here.

Consider a release on "ep_3_button" with no AudioSource and all scenes present. Today the y scale becomes 0.01, the clip assignment in playSfx throws, and level_Selection_ep3 never loads. With the new lines, one warning is printed when the scene opens. The tap then flattens the button, playSfx returns without sound, and after 0.4 seconds level_Selection_ep3 loads.

Now take a release on "ep_5_button" when level_Selection_ep5 is not in the build settings. Today the button flattens, the click plays, and 0.4 seconds later the scene manager logs its own error while the world screen stays. With the new lines, the only result is an error saying that ep_5_button opens level_Selection_ep5, which is not in the build settings. The button keeps its scale and stays tappable.

Some edge cases remain. A missing clickSfx with a working source used to assign a null clip and call Play, which plays nothing. Returning early gives the same audible result without touching the source. The objectHitName != null test and the MainMover.sliding check stay as they are, and so does every scene name. Hits on objects that are not episode buttons still fall through the switch with no message, because tapping the strip background is normal and not an error. The comment on playSfx currently says an AudioSource is needed, which will no longer be true, so it has to say that a missing source only costs the sound.

A test should pin down four things. Without an AudioSource, a release on an episode button still loads its scene. Without a MainCamera, repeated releases produce exactly one error and no exceptions. A scene missing from the build leaves the button's localScale unchanged and loads nothing. With everything present, the existing sequence of flatten, sound, 0.4-second wait and load is unchanged.

@@ -13,6 +13,8 @@
 
 	public AudioClip clickSfx;
 	private bool firstTouchDelayFlag;
+	private AudioSource sfxSource;
+	private bool missingCameraReported;
 
 	private RaycastHit hitInfo;
 	private Ray ray;
@@ -20,6 +22,14 @@
 	IEnumerator Start () {
 
 		firstTouchDelayFlag = false;
+		// Report setup problems once, when the scene opens, rather than failing on the first tap.
+		sfxSource = GetComponent<AudioSource>();
+		if(sfxSource == null) {
+			Debug.LogWarning("WorldSelectionButtons on '" + gameObject.name + "' has no AudioSource; episode buttons will work without the click sound.", this);
+		}
+		if(clickSfx == null) {
+			Debug.LogWarning("WorldSelectionButtons on '" + gameObject.name + "' has no clickSfx assigned; episode buttons will work without the click sound.", this);
+		}
 		yield return new WaitForSeconds(0.5f);
 		firstTouchDelayFlag = true;
 		
@@ -38,7 +48,18 @@
 	IEnumerator touchManager() {
         if (Input.GetMouseButtonUp(0)) {
 
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Camera cam = Camera.main;
+            if (cam == null) {
+                // Without a camera tagged MainCamera there is nothing to raycast from; say so
+                // once instead of throwing on every release.
+                if (!missingCameraReported) {
+                    Debug.LogError("WorldSelectionButtons: no camera tagged MainCamera in the scene, so episode buttons cannot be tapped.", this);
+                    missingCameraReported = true;
+                }
+                yield break;
+            }
+
+            ray = cam.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hitInfo)) {
 
                 string objectHitName = hitInfo.transform.gameObject.name;
@@ -52,6 +73,12 @@
                 if (MainMover.sliding == false && objectHitName != null) {
                     switch (objectHitName) {
                         case "ep_1_button":
+                            // A scene missing from the build would only fail after the button was
+                            // flattened and the sound played; check it first and leave the button
+                            // as it is. The other cases do the same for their own scene.
+                            if (!canLoadScene(objectHitName, "level_Selection_ep1")) {
+                                break;
+                            }
                             // Flattening the button's y scale shows it as pressed, and the
                             // 0.4-second wait gives the click sound time to play before the scene
                             // changes; the other cases do the same for their own scene.
@@ -62,6 +89,9 @@
                             break;
 
                         case "ep_2_button":
+                            if (!canLoadScene(objectHitName, "level_Selection_ep2")) {
+                                break;
+                            }
                             hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
                             playSfx(clickSfx);
                             yield return new WaitForSeconds(0.4f);
@@ -69,6 +99,9 @@
                             break;
 
                         case "ep_3_button":
+                            if (!canLoadScene(objectHitName, "level_Selection_ep3")) {
+                                break;
+                            }
                             hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
                             playSfx(clickSfx);
                             yield return new WaitForSeconds(0.4f);
@@ -76,6 +109,9 @@
                             break;
 
                         case "ep_4_button":
+                            if (!canLoadScene(objectHitName, "level_Selection_ep4")) {
+                                break;
+                            }
                             hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
                             playSfx(clickSfx);
                             yield return new WaitForSeconds(0.4f);
@@ -83,6 +119,9 @@
                             break;
 
                         case "ep_5_button":
+                            if (!canLoadScene(objectHitName, "level_Selection_ep5")) {
+                                break;
+                            }
                             hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
                             playSfx(clickSfx);
                             yield return new WaitForSeconds(0.4f);
@@ -90,6 +129,9 @@
                             break;
 
                         case "ep_6_button":
+                            if (!canLoadScene(objectHitName, "level_Selection_ep6")) {
+                                break;
+                            }
                             hitInfo.transform.gameObject.transform.localScale = new Vector3(6.6f, 0.01f, 6.6f);
                             playSfx(clickSfx);
                             yield return new WaitForSeconds(0.4f);
@@ -103,12 +145,31 @@
 
 	void playSfx(AudioClip _sfx) {
 
-		// Needs an AudioSource on this object; Play is skipped while the source is already
-		// playing, so quick repeated taps do not restart the sound.
-		GetComponent<AudioSource>().clip = _sfx;
-		if(!GetComponent<AudioSource>().isPlaying) {
-			GetComponent<AudioSource>().Play();
+		// Plays through the AudioSource on this object; Play is skipped while the source is
+		// already playing, so quick repeated taps do not restart the sound. A missing source or
+		// clip only costs the sound, so the scene change that follows still happens.
+		if(sfxSource == null) {
+			sfxSource = GetComponent<AudioSource>();
+		}
+		if(sfxSource == null || _sfx == null) {
+			return;
+		}
+		sfxSource.clip = _sfx;
+		if(!sfxSource.isPlaying) {
+			sfxSource.Play();
 		}
 	
 	} // playSfx()
+
+	bool canLoadScene(string buttonName, string sceneName) {
+
+		// CanStreamedLevelBeLoaded is false for a scene that is not in the build settings,
+		// which SceneManager.LoadScene would otherwise only report after the tap has played out.
+		if(Application.CanStreamedLevelBeLoaded(sceneName)) {
+			return true;
+		}
+		Debug.LogError("WorldSelectionButtons: '" + buttonName + "' opens scene '" + sceneName + "', which is not in the build settings.", this);
+		return false;
+	
+	} // canLoadScene()
 }
